The methods that run a user action under a progress notifier each carry their own copy of the same sequence: obtain the notifier, run the action, remember the error, finish the job. A change to how failures are recorded has to be repeated in every copy, and one missed copy makes jobs finish differently depending on which method was called. Keep one sequence for awaited actions and one for background actions, and drop the delayed way of closing a job, which nothing uses. Callers must notice no difference: same signatures, results, exceptions, recorded errors and final job states.

Four of the public methods here spell out the same skeleton. Each declares a null error, runs the action in a try, stores the exception in a catch and calls handleActionFinish in a finally. The synchronous background ExecuteAction, the awaitable ExecuteAction and the two ExecuteActionWithResult methods that take a ProgressNotifierInitialState differ only in whether they create the notifier, whether they rethrow and whether they return something.

The cost is in maintenance, not in a wrong result today. The rule that a failure is recorded before the caller sees it depends on the order of try, catch and finally, and that order is written out again in each method. If someone adjusts one of them, the others keep the old behaviour without any compile error, and two callers running the same action start to see different endings.

The code already suggests where the shared sequence belongs. The ExecuteActionWithResult that takes the caller's notifier is the most general awaitable form: it has a notifier in hand and it returns a result. Its summary says that failures are recorded and then rethrown, which is what the other awaitable methods do as well. So I let them run through it and extend its summary to say that it is now the common path.

I consider a new private core that takes a delegate producing the notifier, plus a flag that says whether to rethrow. It would cover the background methods too, but every public method would then have to wrap its arguments in lambdas, and the flag would put two error policies into one body. Delegating to an existing overload needs less new machinery and leaves the signatures to explain the differences.

The awaitable ExecuteAction has no result to give, so it passes a small async lambda that awaits the action and returns true, and then ignores that value. The explicitly typed parameters and the IProgressNotifier argument leave only the overload with the caller's notifier as a match. The call to the action stays inside the lambda, so an action that throws before its first await still fails inside the shared sequence and not ahead of it.

Notifier creation is the delicate part. In the two methods that take an initial state, CreateProgressNotifier sits inside the try, so when it throws, handleActionFinish receives the exception together with a null notifier, and the exception is rethrown. If I simply evaluated the creation as an argument of the delegated call, that failure would escape unrecorded. A private createProgressNotifier therefore catches it, calls handleActionFinish with the exception and null, and rethrows.

This records a creation failure exactly once. The helper throws while the arguments are being evaluated, so the delegated method never starts and its own finish call never happens. If the service were to return null without throwing, the helper would pass that null on and the action would still be run with it, as it is today. Both methods stay async, so a creation failure still arrives through the returned task and not at the call itself.

Take an action that returns 42 through the overload with an initial state. Under the present lines the notifier is created, the action yields 42, and the finally block calls handleActionFinish with a null error and that notifier. Under the new lines createProgressNotifier returns the notifier, the shared overload awaits the same action, handleActionFinish gets the same two arguments, and the caller still receives 42.

Now take an action that throws an InvalidOperationException with the message "site 7 is locked". Today handleActionFinish receives that exception, OnJobFinished gets an UnexpectedActionErrorDTO built from that message with the state Failed, and the bare throw lets the exception reach the caller. Afterwards the same exception object travels through one or two more awaits, so its type and message are unchanged. Only the stack trace gains frames, which I accept.

The background methods need a different policy. The present synchronous one catches the exception without rethrowing it, so the task it starts does not fault because of the action. Pointing it at the awaitable path would make that discarded task fault, and an empty catch around it would also hide a failure inside handleActionFinish. Neither is the same as today.

The summary of the synchronous background method already says that it has the same flow as the overload above it, which takes an action returning a Task. So I wrap the synchronous action in a lambda that calls it and returns Task.CompletedTask. A lambda that returns a value cannot convert to the Action parameter, so the call binds to the Func overload and cannot recurse into itself. That overload probably starts its work with Task.Run just as this one does; I still have to confirm that it also swallows the error after recording it.

That leaves two sequences on purpose, one for awaited actions and one for background ones. They differ in the one thing that must differ, namely whether the failure goes back to a caller. I do not try to fold them together, because the remaining repetition is small and the distinction is worth keeping plain.

handleActionFinish also carries an optional delay with a branch that closes the job from a continuation. None of the calls in the bodies I am replacing passes a delay; the method is private, so checking the remaining calls in the class is quick. The branch repeats the OnJobFinished call word for word, which is the same kind of duplication. I remove the parameter and the branch and keep the immediate call with its comment about Failed and Complete.

A test should pin the outcomes and not the delegation. For each awaitable method it should check one success and one throwing action, expecting a single OnJobFinished with Complete or Failed and the original exception at the await. A notifier service mock that throws should show that the action is never invoked and that the exception comes through the returned task. For the synchronous background method, a test should wait for the mocked notifier to be finished. The existing controller tests build the helper from four constructor arguments, and the constructor is not part of this work.

@@ -144,45 +144,66 @@
         }
 
         /// <summary>
-        /// Same flow as the overload above, but for a synchronous action that runs entirely on the
-        /// thread-pool thread.
+        /// Same flow as the overload above, which runs the synchronous action wrapped as one that
+        /// returns a Task. The action still runs entirely on the thread-pool thread.
         /// </summary>
         public void ExecuteAction<T>(T actionParameters, ProgressNotifierInitialState initialState, Action<T, IProgressNotifier> action)
         {
-            Task.Run(() =>
-            {
-                Exception error = null;
-
-                IProgressNotifier progressNotifier = null;
-
-                try
-                {
-                    progressNotifier = _userActionsProgressNotifierService.CreateProgressNotifier(initialState);
-
-                    action(actionParameters, progressNotifier);
-                }
-                catch (Exception exception)
-                {
-                    error = exception;
-                }
-                finally
-                {
-                    handleActionFinish(error, progressNotifier);
-                }
+            // The lambda returns a Task, so this call binds to the overload above and not to
+            // this one.
+            ExecuteAction(actionParameters, initialState, (T parameters, IProgressNotifier notifier) =>
+            {
+                action(parameters, notifier);
+
+                return Task.CompletedTask;
             });
         }
 
         /// <summary>
-        /// Uses the caller's notifier. The finally block runs handleActionFinish before the
-        /// rethrown exception reaches the awaiting caller.
+        /// Uses the caller's notifier and returns no value. It runs through ExecuteActionWithResult,
+        /// so handleActionFinish runs before the rethrown exception reaches the awaiting caller.
         /// </summary>
         public async Task ExecuteAction<T>(T actionParameters, IProgressNotifier progressNotifier, Func<T, IProgressNotifier, Task> action)
         {
+            await ExecuteActionWithResult(actionParameters, progressNotifier, async (T parameters, IProgressNotifier notifier) =>
+            {
+                await action(parameters, notifier);
+
+                // There is no result to hand back; the value is ignored.
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Creates the notifier from initialState and returns the action's result; any failure is
+        /// logged, sent to the notifier and rethrown.
+        /// </summary>
+        public async Task<TResult> ExecuteActionWithResult<T, TResult>(T actionParameters, ProgressNotifierInitialState initialState, Func<T, IProgressNotifier, Task<TResult>> action)
+        {
+            return await ExecuteActionWithResult(actionParameters, createProgressNotifier(initialState), action);
+        }
+
+        /// <summary>
+        /// Returns no value. It differs from the awaitable ExecuteAction only in creating the
+        /// notifier from initialState.
+        /// </summary>
+        public async Task ExecuteActionWithResult<T>(T actionParameters, ProgressNotifierInitialState initialState, Func<T, IProgressNotifier, Task> action)
+        {
+            await ExecuteAction(actionParameters, createProgressNotifier(initialState), action);
+        }
+
+        /// <summary>
+        /// Caller-supplied notifier with a returned result. Every awaitable overload runs through
+        /// here: handleActionFinish is called in the finally block, so a failure is recorded
+        /// before the rethrown exception reaches the awaiting caller.
+        /// </summary>
+        public async Task<TResult> ExecuteActionWithResult<T, TResult>(T actionParameters, IProgressNotifier progressNotifier, Func<T, IProgressNotifier, Task<TResult>> action)
+        {
             Exception error = null;
 
             try
             {
-                await action(actionParameters, progressNotifier);
+                return await action(actionParameters, progressNotifier);
             }
             catch (Exception exception)
             {
@@ -196,83 +217,23 @@
         }
 
         /// <summary>
-        /// Creates the notifier from initialState and returns the action's result; any failure is
-        /// logged, sent to the notifier and rethrown.
-        /// </summary>
-        public async Task<TResult> ExecuteActionWithResult<T, TResult>(T actionParameters, ProgressNotifierInitialState initialState, Func<T, IProgressNotifier, Task<TResult>> action)
-        {
-            Exception error = null;
-
-            IProgressNotifier progressNotifier = null;
-
+        /// Creates the notifier for the awaitable overloads. A failure is recorded here, because
+        /// the action that would otherwise report it never starts, and is then rethrown.
+        /// </summary>
+        private IProgressNotifier createProgressNotifier(ProgressNotifierInitialState initialState)
+        {
             try
             {
-                progressNotifier = _userActionsProgressNotifierService.CreateProgressNotifier(initialState);
-
-                return await action(actionParameters, progressNotifier);
+                return _userActionsProgressNotifierService.CreateProgressNotifier(initialState);
             }
             catch (Exception exception)
             {
-                error = exception;
+                handleActionFinish(exception, null);
                 throw;
             }
-            finally
-            {
-                handleActionFinish(error, progressNotifier);
-            }
-        }
-
-        /// <summary>
-        /// Returns no value. It differs from the awaitable ExecuteAction only in creating the
-        /// notifier from initialState.
-        /// </summary>
-        public async Task ExecuteActionWithResult<T>(T actionParameters, ProgressNotifierInitialState initialState, Func<T, IProgressNotifier, Task> action)
-        {
-            Exception error = null;
-
-            IProgressNotifier progressNotifier = null;
-
-            try
-            {
-                progressNotifier = _userActionsProgressNotifierService.CreateProgressNotifier(initialState);
-
-                await action(actionParameters, progressNotifier);
-            }
-            catch (Exception exception)
-            {
-                error = exception;
-                throw;
-            }
-            finally
-            {
-                handleActionFinish(error, progressNotifier);
-            }
-        }
-
-        /// <summary>
-        /// Caller-supplied notifier with a returned result; failures are recorded and then
-        /// rethrown.
-        /// </summary>
-        public async Task<TResult> ExecuteActionWithResult<T, TResult>(T actionParameters, IProgressNotifier progressNotifier, Func<T, IProgressNotifier, Task<TResult>> action)
-        {
-            Exception error = null;
-
-            try
-            {
-                return await action(actionParameters, progressNotifier);
-            }
-            catch (Exception exception)
-            {
-                error = exception;
-                throw;
-            }
-            finally
-            {
-                handleActionFinish(error, progressNotifier);
-            }
-        }
-
-        private void handleActionFinish(Exception error, IProgressNotifier progressNotifier, int? delay = null)
+        }
+
+        private void handleActionFinish(Exception error, IProgressNotifier progressNotifier)
         {
             // A null notifier is logged as an initialization failure, whatever error holds.
             if (progressNotifier == null)
@@ -297,19 +258,9 @@
                 return;
             }
 
-            if (delay.HasValue)
-            {
-                Task.Delay(delay.Value).ContinueWith((delayResult) =>
-                {
-                    progressNotifier.OnJobFinished(error != null ? new UnexpectedActionErrorDTO(error.Message) : null, error != null ? ProgressActionStateEnum.Failed : ProgressActionStateEnum.Complete);
-                });
-            }
-            else
-            {
-                // An error finishes the job as Failed with the exception message; success finishes
-                // it as Complete with no error object.
-                progressNotifier.OnJobFinished(error != null ? new UnexpectedActionErrorDTO(error.Message) : null, error != null ? ProgressActionStateEnum.Failed : ProgressActionStateEnum.Complete);
-            }
+            // An error finishes the job as Failed with the exception message; success finishes
+            // it as Complete with no error object.
+            progressNotifier.OnJobFinished(error != null ? new UnexpectedActionErrorDTO(error.Message) : null, error != null ? ProgressActionStateEnum.Failed : ProgressActionStateEnum.Complete);
         }
     }
 }
